In Active Directory mode, the login page shows the configured domain only until a domain has been remembered from a successful login. From then on the remembered domain takes over for the rest of the browser session, and the page offers no way back. On a shared device, the next person is left facing the wrong domain. When the page is pointing at a domain other than the configured one, offer a visible way to return to the configured domain, naming it. Nothing should change on the page in PIN and manual modes, or when the two domains already match.

In the Active Directory case, Page_Load first puts Settings.General.LoginDomain into the Domain label and then looks for a cookie called FA_DOMAIN. The comment there says plainly that the cookie, written after a successful Active Directory login, overrides the value from settings. The cookie itself is created in TryLogin from loginParam.Domain with HttpOnly set and no expiry, so it lives for the browser session.

That is a reasonable convenience for one person on one device, but it only works in one direction. Once the cookie holds a different domain, every later load takes it in preference to the setting, and nothing on the page says so or offers to undo it. The script side cannot help either, because the cookie is HttpOnly. Closing the whole browser, or logging in successfully with the configured domain typed in front of the username, is all that the code leaves to the user, and on a tablet neither is an obvious step.

The cookie can come to differ from the setting in two ways. The domain is probably something a user can supply along with the username, which I should confirm against the parsing in TryLogin. The other way follows directly from the cookie code: if an administrator changes the configured domain while a browser session is open, the old name stays in the cookie and keeps winning.

Take a site configured with CLINIC and a browser whose cookie holds CAMPUS. Today the page loads with CAMPUS as its domain, and below it only the product name, version and copyright lines appear in Output. With the new behaviour the page still loads with CAMPUS, since remembering the last domain is useful, but after the copyright line there is a link reading "Use the CLINIC domain". Following it expires the cookie and loads the page again, this time with CLINIC and no link.

The second example is the ordinary one. The setting is CLINIC and the cookie holds clinic, because someone's login stored it in lower case. Today the label takes the lower-case form and nothing else happens. Afterwards it is exactly the same: the comparison ignores case and surrounding spaces, so the page does not offer a pointless switch between two spellings of one name.

I considered dropping the cookie, or letting the setting win over it, and rejected both. Either would take away the convenience from people who belong to another domain and would have to identify it at every login. Giving the cookie a shorter life has the same drawback and still leaves a confusing interval. An explicit choice keeps the present default and only adds the missing way back.

The page already acts on an op value in the query string, with Logout handled just after the form setup, so a second value fits its conventions. The ResetDomain branch sits right after that one and applies only when FaLoginMode is Active Directory. In the other modes the value is ignored and the form is shown, as those modes have no use for the cookie.

The reset ends with a redirect to ~/Login.aspx rather than simply carrying on with the page. If the op value stayed in the address, the form would probably post back to that same address, Page_Load would run the reset again before the click handler, and the login attempt would be lost. Redirecting leaves a clean address. It also means the next request arrives without the cookie, so the existing Active Directory code shows the setting without needing a special path.

Deleting a cookie means sending one of the same name with an expiry in the past, and it has to match the name and path of the one that was written. At present the name is a literal in two places and would become one in a third. I therefore want a single constant for the name and one small method that builds the cookie, used both when a login stores the domain and when a reset clears it. The stored cookie keeps its name, value, missing expiry and HttpOnly flag, so cookies already held by browsers go on working.

The decision to show the link belongs after the mode switch, once the label holds its final value. Comparing the label with the setting is simpler than inspecting the cookie again, because the label is what the user sees. The mode is checked first, so the label is never read in PIN or manual mode, where the domain means nothing.

If no domain is configured, there is nothing to name and nothing sensible to return to, so no link appears and the page looks as it does now. A missing setting is treated as an empty string for the comparison only; the label is still assigned straight from Settings.General.LoginDomain. The opposite case, a cookie with an empty value, does count as different from a configured CLINIC, and there the link is especially useful because the label would be blank.

The link goes into Output as a LiteralControl, the way the product and copyright lines do. The domain name comes from settings and becomes part of the markup, so it is HTML encoded, and the address is resolved from the application root so that it works when the site runs in a virtual directory. Adding it last leaves the existing controls in their present order. It is rebuilt on each load, postbacks included, so it remains after a failed login attempt.

Nothing that other code relies on moves. PopupPage holds "/Login.aspx" as its redirect address, and that address keeps its meaning because the new behaviour needs a specific op value. The FAAdmin login page is a separate class with its own Page_Load and TryLogin; whether it reads the same cookie still has to be checked, but with the name unchanged it would at worst see no cookie after a reset, which is the state of any fresh browser.

A test should pin down the visible outcomes. With CLINIC configured and CAMPUS in the cookie, the link is present and names CLINIC; with clinic in the cookie, with no cookie, or with no configured domain, it is absent. A request with op=ResetDomain in Active Directory mode should answer with an expired FA_DOMAIN cookie and a redirect to the plain login page, while the same request in PIN mode should just show the form. Finally, a successful Active Directory login should still send FA_DOMAIN with the login's domain, HttpOnly and no expiry.

@@ -1,10 +1,11 @@
 /*
  * Login page that shapes its form to the configured login mode and signs the user in. Page_Load
  * runs on every request, including postbacks before the TryLogin click handler. It clears the
- * temporary session keys, sets labels and length limits, handles op=Logout and writes version
- * text. TryLogin checks lengths and builds a LoginRequestDto from the boxes for the mode. It then
- * calls Login on the shared _auth instance and either redirects or shows one of the messages
- * above.
+ * temporary session keys, sets labels and length limits, handles op=Logout and op=ResetDomain and
+ * writes version text. In Active Directory mode it also adds a link back to the configured domain
+ * while the page points at another one. TryLogin checks lengths and builds a LoginRequestDto from
+ * the boxes for the mode. It then calls Login on the shared _auth instance and either redirects
+ * or shows one of the messages above.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,21 @@
         private const int MAX_USER_LENGTH = 16;
         private const int MAX_DOMAIN_LENGTH = 64;
 
+        /// <summary>
+        /// Cookie that remembers the domain of the last successful Active Directory login.
+        /// </summary>
+        private const string DOMAIN_COOKIE_NAME = "FA_DOMAIN";
+
+        /// <summary>
+        /// Value of the op query string key that forgets the remembered domain.
+        /// </summary>
+        private const string OP_RESET_DOMAIN = "ResetDomain";
+
+        /// <summary>
+        /// Text of the link back to the configured domain; {0} is the name of that domain.
+        /// </summary>
+        private const string RESET_DOMAIN_LINK_TEXT = "Use the {0} domain";
+
 
         /// <summary>
         /// One Authentication per page instance, made in the constructor. TryLogin logs in through
@@ -128,8 +144,9 @@
                     Domain.InnerText = Settings.General.LoginDomain;
 
                     // The domain comes from settings, but the FA_DOMAIN cookie written after a
-                    // successful Active Directory login overrides it.
-                    var cookie = Request.Cookies.Get("FA_DOMAIN");
+                    // successful Active Directory login overrides it until the browser session
+                    // ends or the user follows the link back to the configured domain.
+                    var cookie = Request.Cookies.Get(DOMAIN_COOKIE_NAME);
 
                     if (cookie != null)
                     {                        
@@ -161,11 +178,25 @@
                 HttpContext.Current.Response.Redirect("~/Default.aspx");
             }
 
+            // Only Active Directory mode uses the remembered domain, so the other modes ignore
+            // this value and show the form. ResetDomain redirects, which ends this response.
+            if (FaLoginMode == LoginMode.ActiveDirectory
+                && Request.QueryString["op"] == OP_RESET_DOMAIN)
+            {
+                ResetDomain();
+            }
+
             //FALCON-30152
             this.Page.Header.Title = WebInfo.ProductName;
 
             Output.Controls.Add(new LiteralControl(WebInfo.ProductName + ". Version " + WebInfo.GetVersion(true) + "<br />"));
             Output.Controls.Add(new LiteralControl("Copyright © 2011-2024 Pelnomex Group. All rights reserved."));
+
+            // The Domain label has its final value by now, so it can be compared with settings.
+            if (IsDomainOverridden())
+            {
+                AddResetDomainLink();
+            }
         }
         //Displays version info for ASP.NET and DB and the driver currently being used
         protected void LoadVersionInfo()
@@ -200,6 +231,72 @@
             VersionInfo.Controls.Add(new LiteralControl("<br />Engine: " + engineString));
         }
     
+
+        /// <summary>
+        /// The domain from settings without surrounding spaces, or an empty string if none is set.
+        /// </summary>
+        private static string GetConfiguredDomain()
+        {
+            return (Settings.General.LoginDomain ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True in Active Directory mode when the page points at a domain other than the
+        /// configured one. Letter case is ignored, and with no configured domain there is nothing
+        /// to go back to, so the result is false.
+        /// </summary>
+        private bool IsDomainOverridden()
+        {
+            if (FaLoginMode != LoginMode.ActiveDirectory)
+            {
+                return false;
+            }
+
+            string configuredDomain = GetConfiguredDomain();
+
+            if (configuredDomain.Length == 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(Domain.InnerText.Trim(), configuredDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Adds the link that takes the user back to the configured domain
+        private void AddResetDomainLink()
+        {
+            string url = ResolveUrl("~/Login.aspx?op=" + OP_RESET_DOMAIN);
+            string text = string.Format(RESET_DOMAIN_LINK_TEXT, GetConfiguredDomain());
+
+            // The domain name is plain text from settings, so it is encoded for the markup.
+            Output.Controls.Add(new LiteralControl("<br /><a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">"
+                + HttpUtility.HtmlEncode(text) + "</a>"));
+        }
+
+        /// <summary>
+        /// Forgets the remembered domain and loads the login page again. The redirect drops the op
+        /// value from the address, so a later postback does not run the reset a second time.
+        /// </summary>
+        private void ResetDomain()
+        {
+            // An expiry in the past makes the browser delete its copy of the cookie.
+            HttpCookie expiredCookie = CreateDomainCookie(string.Empty);
+            expiredCookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(expiredCookie);
+
+            HttpContext.Current.Response.Redirect("~/Login.aspx");
+        }
+
+        //Creates the cookie containing domain information, both for storing and for deleting it
+        private static HttpCookie CreateDomainCookie(string domain)
+        {
+            HttpCookie domainCookie = new HttpCookie(DOMAIN_COOKIE_NAME, domain);
+            // With no expiry the cookie lasts for the browser session, and HttpOnly hides it from
+            // page scripts.
+            domainCookie.HttpOnly = true;
+
+            return domainCookie;
+        }
 
         public bool IsValidUserName(string userName)
         {
@@ -298,12 +395,7 @@
                     //If we are on ActiveDirectory, write cookie to store domain
                     if (loginParam.LoginMode == LoginMode.ActiveDirectory)
                     {
-                        //Create a cookie containing domain information
-                        HttpCookie myCookie = new HttpCookie("FA_DOMAIN", loginParam.Domain);
-                        // With no expiry the cookie lasts for the browser session, and HttpOnly
-                        // hides it from page scripts.
-                        myCookie.HttpOnly = true;
-                        Response.Cookies.Add(myCookie);
+                        Response.Cookies.Add(CreateDomainCookie(loginParam.Domain));
                     }
 
                     //axiUm FALCON-31285
